With imperial units selected, a temperature far below anything a sensor can give still appears as a real number, while the same reading in metric shows "---". An impossible cold reading should be masked in both units, so nobody takes a sensor fault for a measurement.

CheckOverRange takes the absolute value of the formatted temperature and compares it with one limit, 200 in metric and 392 otherwise. That works in Celsius, where the range is meant to be symmetric around zero. It does not carry over to Fahrenheit, because the scale has an offset of 32: 200 °C is 392 °F, but -200 °C is -328 °F, not -392 °F. Imperial readings from just below -328 down to -392 therefore pass as valid, although their Celsius equivalents are rejected.

A raw reading of -2100 tenths of a degree shows it. I know of a caller that formats such a value as either signed / 10 or signed * 0.18 + 32, which gives "-210" or "-346". Under the present condition, 210 exceeds 200 and the metric text becomes "---", but 346 does not exceed 392, so "-346" is returned. With a separate lower bound, -346 is below -328 and becomes "---" as well. On the hot side, 210 °C is 410 °F and is masked both before and after.

I give each unit its own lowest and highest temperature and compare the signed number with both. Changing the Fahrenheit limit to 328 while keeping Math.Abs would be shorter, but it would hide hot readings between 328 and 392 that are valid today. Converting the text back to Celsius before comparing would also work, but it adds arithmetic on an already rounded number for no gain. The four limits sit next to MeasureIndex, since that field decides which pair applies, and the summary should state the cold limits too.

The comparisons stay strict, so exactly -328 °F and 392 °F are still shown, as are -200 °C and 200 °C. Metric results do not change, and text without a readable number still falls into the FormatException handler and comes back as it is. A test should pin "-328" and "-329" in imperial, "-200" and "-201" in metric, the two upper limits with their next whole degree, and a text such as "---" that returns unchanged.

@@ -25,6 +25,14 @@
 
         // 0 = metric, else imperial.
         public static int MeasureIndex;
+
+        // The lowest and highest temperature that a sensor can give, in each unit. The Fahrenheit
+        // limits are the converted Celsius limits, so they are not symmetric around zero.
+        private const decimal LowestCelsius = -200m;
+        private const decimal HighestCelsius = 200m;
+        private const decimal LowestFahrenheit = -328m;
+        private const decimal HighestFahrenheit = 392m;
+
         // 0 = month/day/year with AM/PM, else day/month/year 24-hour.
         public static int TimeDateIndex;
 
@@ -35,12 +43,18 @@
         // The 38 codes of a customer ID character.
         private const string CustIDCharacters = " 0123456789ABCDEFGHIJKLMNOPQRSTUVWXYZ-";
 
-        /// <summary>A formatted temperature beyond what a sensor can give (200 °C, 392 °F) is shown as "---".</summary>
+        /// <summary>
+        /// A formatted temperature beyond what a sensor can give (-200 to 200 °C, -328 to 392 °F)
+        /// is shown as "---".
+        /// </summary>
         public static string CheckOverRange(string value)
         {
             try
             {
-                if (Math.Abs(GetValueFromText(value)) > (MeasureIndex == 0 ? 200m : 392m))
+                decimal temperature = GetValueFromText(value);
+                decimal lowest = MeasureIndex == 0 ? LowestCelsius : LowestFahrenheit;
+                decimal highest = MeasureIndex == 0 ? HighestCelsius : HighestFahrenheit;
+                if (temperature < lowest || temperature > highest)
                 {
                     return "---";
                 }
